The stock history list can end up showing movements that do not belong to the product, warehouse and dates currently chosen. When these change in quick succession, a slow answer to an earlier choice overwrites the right one, and the packaging column can be decided by a different product than the rows. The list must always reflect the latest choice, and column and rows must change together. It should be empty while a new product loads and after a failed load. Loading the warehouse list should not reload the history unless the effective warehouse filter changes.

The control reloads its history whenever the product, the warehouse or either date changes, and nothing waits for the previous reload to finish. RefreshList awaits twice, first for the product and then for the movements, and whatever comes back is written straight to StockHistory. The last answer to arrive wins, and that is not necessarily the answer to the last question.

Take a warehouse change. The user picks warehouse X and then the all-warehouses entry. Suppose both calls get past the product lookup with their own LocationId, X for the first and null for the second, and the answer for X arrives second. Under the present lines StockHistory finishes with X's movements while the selection says all warehouses. Nothing corrects that until some filter changes again.

The product has a subtler fault, because ProductId is read twice. The local productId drives the lookup, but the history call uses ProductId!.Value after the await. Say product A has type code "packagedegg" and B has another code, and ProductId moves from A to B while A's lookup is pending. A's call then sets IsProductPackagingColumnVisible to true and asks for B's movements. If A's lookup finishes after B's, the column stays visible above B's rows. If ProductId becomes null in that window, the null-product branch empties the list, and the older call then throws on Value inside a task nobody watches.

I give every call to RefreshList a number and let an answer through only while its number is still the newest. The number has to be taken before the check for a missing product. Clearing the product is a choice too, and an answer pending for the old product must not refill the list just emptied. In the warehouse example X's call holds 1 and the later one holds 2, so when X's answer arrives 1 no longer matches and it is dropped.

All of this state belongs to a WPF control, and ProductId can only be read on its own thread. The awaits here do not opt out of the captured context, so the continuations should come back to that thread as well. A plain int is therefore enough, and I see no need for locks or interlocked operations around it.

The filter moves ahead of the first await, next to the captured productId. One request then uses one set of values from start to end, and the second read of ProductId disappears. For the A to B case, A's call stops after its lookup because B's request is newer. It never touches the column and never asks for movements. B's own call sets the column to false and shows B's rows.

I also check the number after the movements arrive, and only then assign the column and the rows, one directly after the other. Today the column flips as soon as the product is known, while the rows on screen are still the old ones. The price is that a failed history query no longer updates the column, which matters little when the list is empty at that point.

The obvious alternative is cancellation, but the service calls in this class take no token, and I would have to assume overloads I have not confirmed. Another option is to run one request at a time and repeat if something changed meanwhile. That avoids overlapping calls, but the user would wait for an answer already known to be useless. Dropping stale answers is smaller and responds sooner. It does leave overlapping service calls possible, as they are now.

Failures need a decision as well. At present an exception leaves the earlier rows in place, so they pass for the answer to the new filters. I empty the list when the newest request fails and rethrow, so the task still carries the exception as before. A failure in an older request must not clear anything, because the newer one may already have shown its rows. An exception filter on the same number check covers that. To keep the error handling apart from the loading steps, I move the loading into its own method.

A product change deserves one more step. Even with stale answers dropped, the previous product's rows would remain visible until the new ones arrive, and they are simply wrong for the new product. OnProductIdChanged therefore empties the list before it starts the reload. For warehouse and date changes I leave the existing rows up while loading, since they are still about the same product and clearing them would only add flicker.

The warehouse load is the other source of needless reloads. RefreshWarehouses clears the list, sets the selection to null and may restore it, and InitializeAsync then selects the first entry. Each selection change starts a reload. At startup, going from null to the placeholder queries again although both give a null LocationId. The list is also changed in place, and a List raises no notification, so I would rather build the replacement and assign it as a whole once the data is there.

Assigning a new list probably makes a bound selector push a null selection back for a moment. A flag set during the swap keeps such passing values from starting reloads. Afterwards the code compares the selected Id with the one held before and reloads only if they differ, which happens when the warehouse has left the list and the placeholder takes over. The flag is reset in a finally block so that a failure cannot leave the selection handler silent.

With the placeholder chosen as the fallback inside RefreshWarehouses, InitializeAsync has nothing left to do, and the constructor can start RefreshData directly. Outside the swap, the selection handler ignores a change between two selections with the same Id. Going from null to the placeholder thus no longer queries, while going from the placeholder to warehouse X still does. The header comment describes the old sequence and has to follow.

Tests should use service fakes whose tasks complete on demand. They should finish two warehouse requests in reverse order and expect the second result, and switch from A to B during A's lookup and expect B's column and rows with no history call from A's request. Clearing the product mid-request should leave the list empty. A failure of the newest request should empty the list, while a late failure of an older one should leave the rows alone. Startup with a product already set should issue one history query, provided the product and dates do not change meanwhile.

@@ -1,10 +1,11 @@
 /*
  * Shows the stock movements of one product, filtered by warehouse and date range. Changes to the
  * ProductId dependency property, the selected warehouse, the start date or the end date each call
- * RefreshList. RefreshList loads the product, decides whether the packaging column is shown, and
- * fetches the history from the inventory service. Outside design mode, the constructor resolves
- * the services, loads the warehouse list with a leading "all warehouses" entry whose Id is null,
- * and then selects the first entry.
+ * RefreshList, unless the newly selected warehouse has the same Id as the old one. RefreshList
+ * numbers each request and copies its filters; LoadHistory fetches the product and its history
+ * and shows them only while no newer request exists. Outside design mode, the constructor resolves
+ * the services and loads the warehouse list with a leading "all warehouses" entry whose Id is null,
+ * which is selected unless an earlier selection can be restored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -29,6 +30,10 @@
         private readonly ILocationService _locationService;
         private readonly IProductService _productService;
         private readonly IUIThreadHelper _uiThreadHelper;
+        // Number of the newest history request; an answer to any older one is dropped.
+        private int _lastRequestNumber;
+        // True while RefreshWarehouses swaps the list, when selection changes are not the user's.
+        private bool _isReplacingWarehouses;
         [ObservableProperty]
         protected List<Location> warehouses = [];
         [ObservableProperty]
@@ -77,16 +82,7 @@
             LayoutRoot.DataContext = this;
 
             // The task is discarded, so the constructor returns before the warehouse data arrives.
-            _ = InitializeAsync();
-        }
-
-        async Task InitializeAsync()
-        {
-            await RefreshData();
-
-            // The first entry is the null-Id placeholder, so selecting it triggers a RefreshList
-            // with no location filter.
-            SelectedWarehouse = Warehouses.FirstOrDefault();
+            _ = RefreshData();
         }
 
         async Task RefreshData()
@@ -100,41 +96,59 @@
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                Warehouses.Clear();
-
+                // The current list stays in place until its replacement has arrived.
                 var data = await _locationService.GetAllAsync(new LocationFilter()
                 {
                     HasStock = true,
                 });
 
                 // Keeps the previous selection's Id so it can be restored from the new list. If
-                // that Id is gone, or the placeholder was selected, the selection stays null.
+                // that Id is gone, or nothing was selected, the placeholder is selected.
                 var selectedWarehouseId = SelectedWarehouse?.Id;
 
-                SelectedWarehouse = null;
-
-                // Its null Id reaches the filter as a null LocationId.
-                Warehouses.Add(new()
+                _isReplacingWarehouses = true;
+
+                try
                 {
-                    Id = null,
-                    Name = "[Todos os armazens]"
-                });
-
-                foreach (var item in data)
-                    Warehouses.Add(item);
-
-                if (selectedWarehouseId is not null)
-                    SelectedWarehouse = Warehouses.FirstOrDefault(u => u.Id == selectedWarehouseId);
+                    // The first entry's null Id reaches the filter as a null LocationId.
+                    Warehouses =
+                    [
+                        new()
+                        {
+                            Id = null,
+                            Name = "[Todos os armazens]"
+                        },
+                        .. data
+                    ];
+
+                    SelectedWarehouse = Warehouses.FirstOrDefault(u => u.Id == selectedWarehouseId)
+                        ?? Warehouses[0];
+                }
+                finally
+                {
+                    _isReplacingWarehouses = false;
+                }
+
+                // Only a selected warehouse that left the list changes the history's filter.
+                if (SelectedWarehouse?.Id != selectedWarehouseId)
+                    _ = RefreshList();
             });
         }
 
         partial void OnSelectedWarehouseChanged(Location? oldValue, Location? newValue)
         {
+            // RefreshWarehouses decides itself after a swap, and an equal Id gives the same filter.
+            if (_isReplacingWarehouses || oldValue?.Id == newValue?.Id)
+                return;
+
             RefreshList();
         }
 
         async Task RefreshList()
         {
+            // Taken even when there is no product, so that a pending answer cannot refill the list.
+            var requestNumber = ++_lastRequestNumber;
+
             // With no product set, the list is emptied instead of being queried.
             if (ProductId is not Guid productId)
             {
@@ -142,19 +156,7 @@
                 return;
             }
 
-            // ProductType is requested so that its Code can be checked below.
-            var product = await _productService.FindByIdAsync(productId, ["ProductType"]);
-
-            if (product is null || product.ProductType is null)
-            {
-                StockHistory = [];
-                return;
-            }
-
-            // For example, a product whose type code is "packagedegg" shows the packaging column,
-            // and any other code hides it.
-            IsProductPackagingColumnVisible = product.ProductType.Code == "packagedegg";
-
+            // Copied before the first await, so the whole request uses one set of filters.
             var filter = new InventoryFilter()
             {
                 LocationId = SelectedWarehouse?.Id,
@@ -162,11 +164,47 @@
                 EndDate = EndDate
             };
 
-            // Reads ProductId again here instead of using the local productId.
-            var data = await _inventoryService.GetStockHistoryAsync(ProductId!.Value, filter);
-
+            try
+            {
+                await LoadHistory(requestNumber, productId, filter);
+            }
+            catch when (!IsSuperseded(requestNumber))
+            {
+                // Rows for earlier filters must not pass for the answer to these ones.
+                StockHistory = [];
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the history for one request, or changes nothing once a newer request exists.
+        /// </summary>
+        async Task LoadHistory(int requestNumber, Guid productId, InventoryFilter filter)
+        {
+            // ProductType is requested so that its Code can be checked below.
+            var product = await _productService.FindByIdAsync(productId, ["ProductType"]);
+
+            if (IsSuperseded(requestNumber))
+                return;
+
+            if (product is null || product.ProductType is null)
+            {
+                StockHistory = [];
+                return;
+            }
+
+            var data = await _inventoryService.GetStockHistoryAsync(productId, filter);
+
+            if (IsSuperseded(requestNumber))
+                return;
+
+            // For example, a product whose type code is "packagedegg" shows the packaging column,
+            // and any other code hides it.
+            IsProductPackagingColumnVisible = product.ProductType.Code == "packagedegg";
             StockHistory = data;
         }
+
+        bool IsSuperseded(int requestNumber) => requestNumber != _lastRequestNumber;
 
         partial void OnStartDateChanged(DateTime? oldValue, DateTime? newValue)
         {
@@ -184,7 +222,11 @@
         /// </summary>
         static void OnProductIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ProductStockHistory)d).RefreshList();
+            var control = (ProductStockHistory)d;
+
+            // The rows of the previous product must not stay up while the new ones load.
+            control.StockHistory = [];
+            control.RefreshList();
         }
     }
 }
